When a customer pays cash at checkout, the amount field starts out with exactly what is due. If they hand over a larger note, the cashier has to type the figure by hand, which is slow and easy to get wrong at a busy counter. The checkout state should offer a short list of likely cash amounts: the exact sum due and a few sensible round-ups, each with the change it gives and the current one marked. Choosing one fills the amount and returns focus to that field. Only cash gets this, only while editing is allowed, and nothing is preselected beyond today's exact amount.

The checkout starts from a convenient assumption: when the initial channel takes money, the constructor puts CashPayableText into the amount field. That is the right default for someone paying to the cent, but cash rarely works that way. If 137.50 is due and the customer hands over two hundreds, the field says "137.50" and the only way to record the real tender is to type over it. The commands built beside that pre-fill choose a channel, confirm, cancel and so on; none of them proposes an amount.

A wrong tender matters because the change is worked out from it. The worked example above OnAccount shows the relationship: with 70 payable, cash of 100 gives applied 70 and change 30. A mistyped digit leads straight to wrong change at the drawer, or to part of the order staying on account. So I want a small set of ready amounts that can be picked instead of typed.

The exact amount belongs at the front of the list even though the field already starts there. Once the cashier has typed or picked something else, there should be a one-step way back to what is owed. After it come up to four round-ups, which is enough to cover the usual notes without turning the screen into a keypad.

For the round-ups I take the amount due and raise it to the next multiple of 5, 10, 20, 50, 100, 200, 500 and 1000. This describes how people combine notes better than a list of single denominations would, because a due amount of 137.50 is paid with 140 or 150 as readily as with 200. Nothing in these lines carries a currency or a denomination setting, so I keep the steps as one plain array, which is easy to adjust if a deployment needs different notes.

With 137.50 due, the steps give 140, 140, 140, 150, 200, 200, 500 and 1000. Removing duplicates and keeping the four smallest leaves 140, 150, 200 and 500, behind the exact 137.50. Today the cashier types 200 to get there; with the new behaviour picking the 200 entry writes "200.00" into the field, and that entry already shows 62.50 as its change.

With 41.00 due, the order of the steps turns out not to be the order of the results: 20 gives 60 while 50 gives 50. The list therefore has to be sorted before it is cut to four, and it comes out as 45, 50, 60 and 100. When the due amount is already a multiple of a step, that step returns the due amount itself, so I keep only values strictly above it. A due amount of 2000.00 consequently offers the exact entry alone, which is sparse but honest.

Rounding to cents needs care. The field shows two decimals, so an exact entry holding a third decimal would never equal the amount read back from the text, and it would never be marked. I round the payable to two places, away from zero at the midpoint, before deriving anything from it. If that leaves zero, for instance because credit covers the whole order, there is nothing to hand over and the list stays empty.

I limit this to cash. Cheques are also allowed to exceed what is due, but a cheque is written for a chosen figure, and suggesting round notes for it makes no sense. PayOption already exposes IsCash next to IsBank and IsCheck, so the distinction is there to use. When another channel is selected the list is emptied and the flag that shows it is false.

RaiseMoney is the natural place to keep the list current, since it announces the derived figures starting with shipping and total. Its comment says that nothing is stored and everything is computed on read, and the suggestions break that rule because they are a collection. I considered a plain computed property returning a fresh list, but then every keystroke in the amount field would replace all the items, and with them probably the buttons in the view, including the one being clicked. So the collection is rebuilt only when the amounts differ, and the comment has to admit the exception.

Marking the current entry is separate from rebuilding. On each refresh every entry compares its amount with AmountPaid, so typing 200 by hand marks the same entry as picking it, and typing 175 with 137.50 due marks none. The constructor refreshes once after its pre-fill, so a cash default opens with the exact entry marked and the field unchanged.

Focus is the less obvious part. The confirm label advertises Enter, but after a click on a suggestion the keyboard focus probably sits on that button, where Enter would press it again. FocusAmountRequested already exists and the view subscribes to it with its own focus handler, so I raise it after a pick as well. Its comment currently names only the channel setter as a source, so that needs to be widened.

Editability has to be respected too. IsEditable is false while busy and after completion, and both setters already announce the values that depend on it, such as ShowAddCustomer. The new visibility flag joins those announcements. The command tests the same flag both when asked whether it can run and when it runs, because a command may be executed without the first question being asked, and a late click must not alter the amount of a sale being submitted.

Nothing changes for the register that opens this screen: the constructor parameters and the existing callbacks keep their shape, and a pick goes through AmountText exactly as typing does, so the result is built from the same figures. The view's markup still has to bind the list and the command before anyone sees buttons; that belongs to the view, and this part only makes it possible.

Tests should pin the two lists above, including the sorted one for 41.00, and the single exact entry for 2000.00. They should check that picking 200 for 137.50 due sets the text to "200.00", yields change of 62.50, marks only that entry and raises the focus request once. Beyond that, the list should be empty for a card or cheque channel and for a fully credited order, the same entry objects should survive typing in the amount field, and the command should do nothing while IsBusy is true or once IsDone is set.

@@ -42,7 +42,8 @@
         public Action Cancelled;
         public Action PrintToFormRequested;
         /// <summary>
-        /// Raised by the SelectedPay setter whenever a channel that takes money is chosen.
+        /// Raised by the SelectedPay setter whenever a channel that takes money is chosen, and
+        /// after a quick tender is picked.
         /// </summary>
         public Action FocusAmountRequested;
         public Action AddCustomerRequested;
@@ -122,6 +123,16 @@
             if (!_selectedPay.IsNoPayment)
                 _amountText = CashPayableText;
 
+            // Built after the pre-fill, so a cash default opens with the exact amount marked.
+            RefreshQuickTenders();
+
+            // The flag is checked again on execution, because the command can run without a
+            // CanExecute query.
+            QuickTenderCommand = new RelayCommand(p =>
+            {
+                if (ShowQuickTenders && p is QuickTender t) PickQuickTender(t);
+            }, _ => ShowQuickTenders);
+
             // Parameters that are not a PayOption are ignored, and the command is always
             // executable.
             SelectPayCommand = new RelayCommand(p =>
@@ -147,6 +158,10 @@
         public bool IsOffline { get; }
 
         public RelayCommand SelectPayCommand { get; }
+        /// <summary>
+        /// Takes the QuickTender to apply as its parameter; anything else is ignored.
+        /// </summary>
+        public RelayCommand QuickTenderCommand { get; }
         public RelayCommand ConfirmCommand { get; }
         public RelayCommand CancelCommand { get; }
         public RelayCommand PrintToFormCommand { get; }
@@ -345,6 +360,79 @@
         public decimal OnAccount => Math.Max(0m, CashPayable - AppliedPayment);
 
         /// <summary>
+        /// Cash is suggested at the next multiple of each step, which covers both single notes and
+        /// the usual combinations of them.
+        /// </summary>
+        private static readonly decimal[] CashSteps = { 5m, 10m, 20m, 50m, 100m, 200m, 500m, 1000m };
+
+        /// <summary>
+        /// How many round-ups are offered besides the exact amount.
+        /// </summary>
+        private const int MaxRoundedTenders = 4;
+
+        /// <summary>
+        /// Likely cash amounts, the exact one first and the round-ups ascending after it. Empty
+        /// for every other channel and when nothing is payable.
+        /// </summary>
+        public ObservableCollection<QuickTender> QuickTenders { get; } = new ObservableCollection<QuickTender>();
+
+        public bool ShowQuickTenders => IsEditable && SelectedPay.IsCash && QuickTenders.Count > 0;
+
+        /// <summary>
+        /// Example: 137.50 payable suggests 137.50, 140, 150, 200 and 500.
+        /// </summary>
+        private List<decimal> SuggestCashTenders()
+        {
+            var amounts = new List<decimal>();
+            if (!SelectedPay.IsCash) return amounts;
+
+            // Rounded the way the amount field shows it, so the exact suggestion equals the
+            // tender that is read back from the text.
+            var due = Math.Round(CashPayable, 2, MidpointRounding.AwayFromZero);
+            if (due <= 0m) return amounts;
+
+            amounts.Add(due);
+            // A larger step can give a smaller amount (41 goes to 60 by twenties but to 50 by
+            // fifties), so the results are sorted before the list is cut.
+            amounts.AddRange(CashSteps
+                .Select(step => Math.Ceiling(due / step) * step)
+                .Where(a => a > due)
+                .Distinct()
+                .OrderBy(a => a)
+                .Take(MaxRoundedTenders));
+            return amounts;
+        }
+
+        /// <summary>
+        /// Rebuilds the suggestions only when their amounts differ, so typing a tender keeps the
+        /// same items and merely moves the mark.
+        /// </summary>
+        private void RefreshQuickTenders()
+        {
+            var amounts = SuggestCashTenders();
+            if (!QuickTenders.Select(t => t.Amount).SequenceEqual(amounts))
+            {
+                QuickTenders.Clear();
+                // The first amount is what is due, so the distance to it is the change.
+                foreach (var amount in amounts)
+                    QuickTenders.Add(new QuickTender(amount, amount - amounts[0]));
+            }
+
+            foreach (var t in QuickTenders) t.IsSelected = t.Amount == AmountPaid;
+            OnPropertyChanged(nameof(ShowQuickTenders));
+        }
+
+        /// <summary>
+        /// Goes through AmountText, so a picked tender behaves exactly like a typed one.
+        /// </summary>
+        private void PickQuickTender(QuickTender tender)
+        {
+            AmountText = tender.AmountText;
+            // Back to the amount field, so Enter confirms instead of pressing the suggestion again.
+            FocusAmountRequested?.Invoke();
+        }
+
+        /// <summary>
         /// All money text uses N2 with the invariant culture: thousands separators and two
         /// decimals.
         /// </summary>
@@ -368,10 +456,12 @@
         /// <summary>
         /// Every money figure is computed on read and nothing is stored, so bindings refresh only
         /// through these notifications. A new derived value must be added here or its display goes
-        /// stale.
+        /// stale. The quick tenders are the one exception: they are a stored list, brought up to
+        /// date here.
         /// </summary>
         private void RaiseMoney()
         {
+            RefreshQuickTenders();
             OnPropertyChanged(nameof(Shipping));
             OnPropertyChanged(nameof(ShippingSummaryText));
             OnPropertyChanged(nameof(HasShipping));
@@ -509,9 +599,9 @@
         public bool IsBusy
         {
             get => _isBusy;
-            // Set by the host around the submission. It toggles editability, the confirm label and
-            // the add-customer button.
-            set { if (SetProperty(ref _isBusy, value)) { OnPropertyChanged(nameof(IsEditable)); OnPropertyChanged(nameof(CanConfirm)); OnPropertyChanged(nameof(ConfirmLabel)); OnPropertyChanged(nameof(ShowAddCustomer)); } }
+            // Set by the host around the submission. It toggles editability, the confirm label,
+            // the add-customer button and the quick tenders.
+            set { if (SetProperty(ref _isBusy, value)) { OnPropertyChanged(nameof(IsEditable)); OnPropertyChanged(nameof(CanConfirm)); OnPropertyChanged(nameof(ConfirmLabel)); OnPropertyChanged(nameof(ShowAddCustomer)); OnPropertyChanged(nameof(ShowQuickTenders)); } }
         }
 
         public bool IsDone
@@ -519,7 +609,7 @@
             get => _isDone;
             // Private, so only MarkCompleted and MarkCompletedSale can finish the screen.
             // Finishing enables print-to-form and locks further edits.
-            private set { if (SetProperty(ref _isDone, value)) { OnPropertyChanged(nameof(IsEditable)); OnPropertyChanged(nameof(CanConfirm)); OnPropertyChanged(nameof(CanPrintToForm)); OnPropertyChanged(nameof(ShowAddCustomer)); } }
+            private set { if (SetProperty(ref _isDone, value)) { OnPropertyChanged(nameof(IsEditable)); OnPropertyChanged(nameof(CanConfirm)); OnPropertyChanged(nameof(CanPrintToForm)); OnPropertyChanged(nameof(ShowAddCustomer)); OnPropertyChanged(nameof(ShowQuickTenders)); } }
         }
 
         public bool IsEditable => !IsBusy && !IsDone;
@@ -670,5 +760,31 @@
 
             public bool IsSelected { get => _isSelected; set => SetProperty(ref _isSelected, value); }
         }
+
+        /// <summary>
+        /// One suggested cash amount and the change it would give.
+        /// </summary>
+        public class QuickTender : ViewModelBase
+        {
+            private bool _isSelected;
+
+            public QuickTender(decimal amount, decimal change)
+            {
+                Amount = amount;
+                Change = change;
+            }
+
+            public decimal Amount { get; }
+            public decimal Change { get; }
+            public bool IsExact => Change == 0m;
+            public string AmountText => Amount.ToString("N2", CultureInfo.InvariantCulture);
+            public string ChangeText => Change.ToString("N2", CultureInfo.InvariantCulture);
+            public string Label => IsExact ? "Exact" : AmountText;
+
+            /// <summary>
+            /// True while the amount field holds this amount, whether it was picked or typed.
+            /// </summary>
+            public bool IsSelected { get => _isSelected; set => SetProperty(ref _isSelected, value); }
+        }
     }
 }
